Tests and the driver can only reach scene objects through the usual lookups by name, tag or child index. Some objects are therefore out of reach. Only one of the two DifBar objects comes back from a name lookup, and the hidden FiredParts, map marks and PressJump are probably skipped by a name search, as Unity skips inactive objects. The scene builders should also remember every object they place for the scene last loaded, so a test can list them all or get every object of a given name. Without that, checks on these objects have to go through the scripts that own them.

The scene builders create everything through Obj. It makes a GameObject, sets its tag, position and parent, and adds a trigger collider when the tag is anything but Untagged. It then returns the object to the builder, and nothing in the file keeps it after that. After a load, the only way back to an object is whatever lookup the stubbed engine offers: GameObject.Find by name, a tag search, or walking children by index.

That works for the scripts, which were written against those lookups. It leaves a gap for anyone checking the built scene from outside. The Level builder already says so about the two bars: "Two bars share the name DifBar, so a lookup by name reaches only one of them." Several objects also start hidden. The six FiredPart children, the 28 Mark objects and PressJump all have SetActive(false) called right after Obj. In Unity a name search skips inactive objects, and the stub probably copies that. A test that wants to check a mark is still hidden, or that FiredPart3 sits under Fired, has no clean handle on it.

What I want is a record of the scene that was last built. It should hold every object Obj placed, in the order placed and inactive ones included. There should also be a way to ask for every object of one name. Both Program and the tests call Scenes.Register once and then let SceneManager load scenes, so the record has to follow loads on its own. Nobody should have to reset it.

The natural place to record is Obj itself, since every placed object passes through it. That includes the menu buttons made through Button and the camera-container children made in Level. I keep a List<GameObject> in build order. Next to it I keep a Dictionary<string, List<GameObject>> keyed by the name passed to Obj. Keying on the argument rather than reading a name back off the GameObject keeps me to members the file already uses. Obj adds the object to both just before it returns. The public side is an IReadOnlyList<GameObject> Objects over the list, and a Named(name) method that returns a fresh array, empty when nothing had that name. A fresh array means a caller cannot change the record.

Clearing has to happen once per load, before the builder runs. Tutorial and SampleScene each run Runner and then their own builder inside one lambda, so clearing inside Runner would be wrong for neither scene, but it would be easy to get wrong later. I would rather wrap each registration. A small private Load(scene, build) hands SceneManager.Register a lambda that clears both collections, sets a public Current to the scene's name and then runs the builder. Register then calls Load three times, with the same names and builders in the same order. The comments about Loop.LoadNow and about Runner running first stay where they are, because both are still true. The wrapper does nothing that would need Awake or OnEnable, and those still come only after the whole builder has finished. I write System.Action in full rather than adding `using System`, so that Object and Random cannot turn ambiguous against UnityEngine.

Clearing on every load assumes one scene at a time, which is probably how the stubbed SceneManager loads. If it ever loaded scenes additively, this record would show only the newest scene, and the comment on it says "the scene built last" so that reading stays honest. If a builder throws partway, Current is already set and the record holds what was built up to that point. That is a fair picture of a half-built scene.

Prefabs are a deliberate gap. Projectile, Lightning and the TutorialTileArea object come from GameObject.Prefab, not from Obj. They are templates that EnemyAi and TutorialGen copy; the scene never holds them as placed objects. Leaving them out keeps Objects meaning "what the scene holds at the start". I say so at the field and again at the Projectile comment, and there I also note that the copies EnemyAi makes are not recorded.

The record describes the build, not the live scene. An object destroyed later stays in the list. Filtering it out would rest on how the stub compares destroyed objects with null, and I would rather not guess at that. The doc comment on Objects states this plainly. Renaming at runtime is also not reflected, since Named keys on the name given at build time.

Comments need mending in three places. The file header now mentions that Obj keeps what it places until the next build. Obj's summary mentions the record. The DifBar comment gains a note that Named returns both bars in build order. Set, Audio, Button and the scene contents are untouched, so every name, tag, position and child index the scripts look up stays exactly as it is.

Two examples. After loading Menu today, a test can find PlayButton and QuitButton by name, and nothing more is known about the scene. With the record, Current is "Menu" and Objects holds those two buttons in that order, count 2. After loading SampleScene today, a name search for DifBar yields one bar, and a search for FiredPart3 probably yields nothing because it is inactive. With the record, Named("DifBar") returns two objects, the one at x 20 and then the one at x 40. Named("FiredPart3") returns the single hidden part, whose transform's parent is Fired's transform. Named("Nope") returns an empty array rather than null.

A test should pin down several things. Objects after a Menu load has exactly the two buttons, and loading SampleScene afterwards replaces them rather than adding to them. Named("DifBar") has length 2, in build order. Named("Mark0") through Named("Mark27") each return one inactive object. Runner's objects, such as Player and CameraContainer, appear in Objects for both Tutorial and SampleScene, and before anything from the scene's own builder. No WizardProjectile or Lightning prefab appears in the record.

@@ -5,8 +5,10 @@
  * tag and parent, and gives tagged objects a trigger collider. Audio, Button, Projectile and
  * Lightning add sound sources and prefabs, and Set writes serialized fields by reflection.
  * Scripts, Host and Program later find these objects by name, tag or child index, so those values
- * must match what they look up.
+ * must match what they look up. Every object Obj places is also kept, in build order, until the
+ * next scene is built, so tests can reach objects that a lookup by name misses.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,15 +22,46 @@
 /// </summary>
 public static class Scenes
 {
+    // Every object Obj placed for the scene built last, in build order, and the same objects by
+    // the name Obj gave them. Prefabs are not kept, since they are copied rather than placed.
+    static readonly List<GameObject> built = new List<GameObject>();
+    static readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>The name of the scene whose builder ran last, or null before any load.</summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Every object the last scene's builder placed, in the order it made them, inactive ones
+    /// included. It records the build: an object destroyed later stays in it.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Objects => built;
+
+    /// <summary>
+    /// Every object placed under this name by the last builder, in build order, or an empty
+    /// array. Unlike a lookup by name, it returns both DifBars and objects that start hidden.
+    /// </summary>
+    public static GameObject[] Named(string name) =>
+        byName.TryGetValue(name, out List<GameObject> same) ? same.ToArray() : new GameObject[0];
+
     public static void Register()
     {
         // Loop.LoadNow runs a builder before any Awake or OnEnable, which come only after the
         // whole scene exists.
-        SceneManager.Register("Menu", Menu);
-        SceneManager.Register("Tutorial", () => { Runner(); Tutorial(); });
+        Load("Menu", Menu);
+        Load("Tutorial", () => { Runner(); Tutorial(); });
         // Runner runs first because Level looks up CameraContainer, which Runner creates.
-        SceneManager.Register("SampleScene", () => { Runner(); Level(); });
-    }
+        Load("SampleScene", () => { Runner(); Level(); });
+    }
+
+    /// <summary>Registers a builder that first forgets the objects of the scene built before it.</summary>
+    static void Load(string scene, System.Action build) =>
+        SceneManager.Register(scene, () =>
+        {
+            built.Clear();
+            byName.Clear();
+            Current = scene;
+            build();
+        });
 
     static void Menu()
     {
@@ -178,7 +211,8 @@
             Obj("Node" + i, i, -2f, tracker).AddComponent<MapColDetect>();
         }
 
-        // Two bars share the name DifBar, so a lookup by name reaches only one of them.
+        // Two bars share the name DifBar, so a lookup by name reaches only one of them; Named
+        // returns both, in this order.
         Obj("DifBar", 20f, 0f, tag: "DifBar");
         Obj("DifBar", 40f, 0f, tag: "DifBar");
         // The Obstacle tag gives it a BoxCollider2D. That class derives from Collider2D, so
@@ -196,7 +230,7 @@
     }
 
     /// <summary>An object in the scene; one that others touch (a tag other than Untagged) has a
-    /// trigger collider, an obstacle's being a box.</summary>
+    /// trigger collider, an obstacle's being a box. It is kept for Objects and Named.</summary>
     static GameObject Obj(string name, float x = 0f, float y = 0f, GameObject parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
@@ -205,6 +239,9 @@
         // Other tagged objects get a plain trigger collider.
         if (tag == "Obstacle") go.AddComponent<BoxCollider2D>();
         else if (tag != "Untagged") go.AddComponent<Collider2D>();
+        built.Add(go);
+        if (!byName.TryGetValue(name, out List<GameObject> same)) byName[name] = same = new List<GameObject>();
+        same.Add(go);
         return go;
     }
 
@@ -232,6 +269,8 @@
     static GameObject Projectile()
     {
         // Built once per level load and stored on EnemyAi as the object to copy for each shot.
+        // A prefab is never placed in the scene itself, so it is not kept in Objects, and the
+        // copies EnemyAi makes of it are not either.
         GameObject shot = GameObject.Prefab("WizardProjectile");
         shot.tag = "Enemy";
         shot.AddComponent<Rigidbody2D>();
